The CRC-16 routine used for firmware and font data checks processes every byte with an eight-step bit loop. It runs over whole files, from the info offset up to the file length, and over small handshake blocks. On large firmware images this per-bit work is the dominant cost of preparing a download, and the UI waits on it. The routine should produce exactly the same checksum values for every seed, offset and length it accepts today, with the same arguments and the same bounds behaviour, but do a constant amount of work per byte.

Today u16CRC_Calc16 computes a CRC-16 with polynomial 0x1021, MSB first, with no reflection and no final XOR. For each byte it XORs the byte into the high byte of the register and then runs an inner loop of eight iterations. Each iteration tests the top bit, shifts left by one, and conditionally XORs in 0x1021. That is eight branches and eight shifts per input byte. Callers elsewhere in the program run it over sys_op.file_bin from INF_OFFSET to sys_op.file_len during an update, and over an 8-byte table for a copyright check. CommCheckCrc16 calls it twice over four bytes. The firmware case is the hot one, because the work grows linearly with the image size and the inner loop is the whole cost.

The reductions during the eight shifts only depend on the value of the register's high byte after the data byte has been XORed in. If I write the register as H in the high byte and L in the low byte, XORing in byte b gives (H^b)<<8 | L. The shift-and-reduce step is linear over XOR, so eight steps of that value equal eight steps of (H^b)<<8, XORed with eight steps of L. L sits in bits 0 to 7 and reaches bit 15 only after the eighth shift. The top-bit test happens before each shift, so L never triggers a reduction, and eight steps of L are just L<<8, truncated to 16 bits. Eight steps of (H^b)<<8 depend only on the 8-bit index H^b. That means all 256 of them can be computed once.

So the plan is a 256-entry ushort table. Entry n is the register after running the existing eight-step rule on n<<8. The per-byte update becomes a single expression: the new register is (crc << 8) ^ table[((crc >> 8) ^ data) & 0xff], cast back to ushort. This keeps the exact algorithm and only moves the inner loop to table construction.

I build the table with the same branchy shift code the routine uses now. That way it is obviously the same polynomial and bit order. I keep it in a private static readonly field initialised by a private static builder. I do not use a static constructor, because Form1 is a partial class and another part might already declare one. A literal table of 256 hex values would be harder to check against the bitwise definition, and it adds nothing at runtime. The builder runs once per process and takes 2048 shift steps. The table is never written after construction, so reading it from the UI thread or from a worker thread is safe.

I considered caching per call, or unrolling the eight-step loop. Unrolling keeps the branches, and caching does not apply because the data changes on every call. A wider slicing-by-four table would be faster still. But it needs more tables and more index arithmetic, and the single table already removes the per-bit loop. A single table is also the form a maintainer will recognise next to the comment.

The signature stays as it is, with a ushort seed, a byte array, a ushort offset and an int length. One caller passes (int)INF_OFFSET for the offset, and that compiles today only through the constant conversion to ushort, so the types must not change. The position was a uint, built from the ushort offset plus a counter. I use an int starting at offset. The largest offset is 65535 and lengths are bounded by the array, so int cannot overflow here. Reading past the array end still throws IndexOutOfRangeException from the same array access. A length of zero or less still skips the loop, because the while (--i16Len >= 0) condition is kept, so crc comes back unchanged.

Here are two examples, each starting from crc 0. For the single byte 0x80, the present code XORs to 0x8000 and then steps through 0x1021, 0x2042, 0x4084, 0x8108, 0x1231, 0x2462, 0x48C4 and ends at 0x9188. Under the new code the index is (0>>8)^0x80 = 0x80. The low byte shifted up is 0, so the result is table entry 0x80. The builder computes that entry from 0x8000 with the same eight steps, which gives 0x9188. For the single byte 0x01, the present code starts from 0x0100, and after seven plain shifts it holds 0x8000. The eighth shift reduces that to 0x1021. The new code looks up entry 1, which the builder derives the same way, and also returns 0x1021.

The comments need to follow the code. The routine's own comment describes a bitwise CRC with an inner shift loop, and the worked 0x80 example is written as that sequence of shifts. I rewrite it so that it describes a table lookup and keeps the 0x80 to 0x9188 example, now explained as the table entry. The file header calls the helper a CRC-16 helper. I make it say table-driven so that a reader knows where the shift rule now lives. CommCheckCrc16 needs no change. Its comments are about seeds and output byte order, and those stay true.

A test should confirm that the table code and the bitwise definition give the same results. Every single byte from 0 to 255 should match from seed 0 and from a nonzero seed such as 0xda. Random buffers at nonzero offsets should match too, including a length of 0 and a negative length returning the seed. A CommCheckCrc16 output for a fixed input such as {1,2,3,4} should stay byte-identical. That input selects seed 0xdb, and its result must not move. Firmware headers written by the update path depend on these values, so any difference would break transfers.

Nothing else in the file has to change. Callers see the same method, the same results and the same exceptions. The only difference is that a full-image CRC now does one table read, two XORs and two shifts per byte instead of eight conditional shifts.

@@ -6,8 +6,8 @@
  * "MASS". WaitClosePortAction and WaitOpenPortAction are the two methods that build the connected
  * and disconnected layouts, and most paths call one of them right after io opens or closes. A TCP
  * link also gets a keep-alive wrapper whose disconnect callback tears the link down on the UI
- * thread. The file also holds CRC-16 and bitmap-reshaping helpers and many button handlers that
- * only forward to *_action methods.
+ * thread. The file also holds a table-driven CRC-16 and bitmap-reshaping helpers and many button
+ * handlers that only forward to *_action methods.
  */
 using System;
 using System.Drawing;
@@ -636,6 +636,36 @@
             output[1] = (byte)((crc >> 8) & 0xff);
             output[2] = (byte)(crc & 0xff);
             output[3] = (byte)((input0 >> 8) & 0xff);
+        }
+
+        // Lookup table for u16CRC_Calc16: entry n is the CRC register after eight shifts of
+        // n << 8 with polynomial 0x1021, so one table read replaces the eight-step bit loop per
+        // byte. It is built once and never written afterwards.
+        private static readonly ushort[] crc16_table = crc16_table_build();
+
+        private static ushort[] crc16_table_build()
+        {
+            ushort[] table = new ushort[256];
+            ushort value;
+            int n, bit;
+
+            for (n = 0; n < 256; n++)
+            {
+                value = (ushort)(n << 8);
+                for (bit = 0; bit < 8; bit++)
+                {
+                    if ((value & 0x8000) != 0)
+                    {
+                        value = (ushort)((value << 1) ^ 0x1021);
+                    }
+                    else
+                    {
+                        value = (ushort)(value << 1);
+                    }
+                }
+                table[n] = value;
+            }
+            return table;
         }
         
         /// <summary>
@@ -779,36 +809,21 @@
         //CRC16校验函数  ITU距离
         private ushort u16CRC_Calc16(ushort crc, byte[] pu8Data, ushort offset, int i16Len)
         {
-            // Bitwise CRC-16 with polynomial 0x1021, processed most significant bit first, with no
-            // reflection and no final XOR; the starting value comes from crc. It reads i16Len
-            // bytes of pu8Data from offset, so offset + i16Len must not pass the array end. A
-            // length of zero or less returns crc unchanged.
-            uint i32Pos = 0;
-            ushort temp = 0;
-            byte counter;
+            // Table-driven CRC-16 with polynomial 0x1021, processed most significant bit first,
+            // with no reflection and no final XOR; the starting value comes from crc. It reads
+            // i16Len bytes of pu8Data from offset, so offset + i16Len must not pass the array end.
+            // A length of zero or less returns crc unchanged.
+            int pos = offset;
 
             ushort u16TempCrc = crc;
             while (--i16Len >= 0)
             {
-                counter = 8;
-                temp = pu8Data[i32Pos + offset];
-                // Each byte is XORed into the high byte, then eight shifts follow, and each shift
-                // that pushes out a set top bit also XORs in 0x1021. For the single byte 0x80 from
-                // crc 0, this gives 0x8000, then 0x1021, 0x2042, 0x4084, 0x8108, 0x1231, 0x2462,
-                // 0x48C4 and finally 0x9188.
-                u16TempCrc = (ushort)(u16TempCrc ^ (temp << 8));
-                i32Pos++;
-                while (counter-- != 0)
-                {
-                    if ((u16TempCrc & 0x8000) != 0)
-                    {
-                        u16TempCrc = (ushort)((u16TempCrc << 1) ^ 0x1021);
-                    }
-                    else
-                    {
-                        u16TempCrc = (ushort)(u16TempCrc << 1);
-                    }
-                }
+                // The byte XORed with the register's high byte picks the table entry, which holds
+                // the result of the eight shifts; the low byte moves up into the high byte. For
+                // the single byte 0x80 from crc 0, the index is 0x80 and the result is entry 0x80,
+                // 0x9188, the same value the eight single-bit shifts give.
+                u16TempCrc = (ushort)((u16TempCrc << 8) ^ crc16_table[((u16TempCrc >> 8) ^ pu8Data[pos]) & 0xff]);
+                pos++;
             }
             return u16TempCrc;
         }
